Copies that get destroyed outside the pool, for example along with a parent or an unloaded scene, still count as if they were alive. Asking for a warm pool can then leave it with nothing usable, and records of dead spawned copies pile up for good. Warming should guarantee the requested number of live copies, and recycling all of a prefab's copies should also clear records of destroyed ones, whichever prefab they came from.

CreatePool tops a pool up by comparing pool.Count with count. The stack counts references, and a GameObject destroyed by Unity is still a reference in it; it only compares equal to null. Pooled copies are ordinary inactive objects, so a scene unload can destroy them while the stack keeps holding them. The layers window asks for 10 copies of layerPrefab. If all 10 were created earlier and have since been destroyed, pool.Count is still 10, the loop condition 10 < 10 is false, and nothing is made. The caller believes the pool is warm, and the instantiation cost lands on later spawns, which is exactly what CreatePool is meant to avoid.

RecycleAll has the same blind spot on the other map. It collects every key in spawned whose value is the prefab and hands each to Recycle, without asking whether the key is still alive. For a destroyed copy there is nothing to deactivate or push back, and Recycle probably returns on a Unity null before it gets to removing the record. The entry therefore stays and is collected again on every later call. With three records for itemPrefab, one of them destroyed, today's call puts two copies back and leaves the dead record behind.

For the pool, I want the dead entries out before the count is compared, so that the existing loop stays as it is. Counting live copies and looping on that number would give enough of them, but the dead references would stay in the stack. Clearing the whole pool would throw away good copies. So DropDestroyed gathers the live ones and rebuilds the stack only when something is missing. Stack enumerates from the top, so the survivors have to be pushed in reverse to keep their order. With 10 entries of which 4 are destroyed, CreatePool for 10 makes none today; afterwards 6 survive and 4 are made. A pool with no dead entries is left untouched, and one holding more live copies than requested still gets nothing.

For the records, RecycleAll already walks all of spawned, so it is a cheap place to clear dead keys whatever prefab they belong to. That matters for prefabs whose copies are only ever recycled one by one. The dead keys go into their own list, because the dictionary cannot change during enumeration. Removing them by key is safe: a destroyed GameObject is still a real reference with its hash code, so Dictionary.Remove accepts it. Live copies of other prefabs match neither branch and stay spawned.

A test should destroy some pooled copies with DestroyImmediate, call CreatePool again, and check that the requested number of spawns return existing objects, with the survivors coming out in their earlier order. A second should spawn copies of two prefabs, destroy one of each, call RecycleAll on the first prefab, and check that both dead records are gone while the second prefab's live copy is still active and recorded.

@@ -21,13 +21,30 @@
 	public static void CreatePool(this GameObject prefab, int count)
 	{
 		var pool = Pool(prefab);
-		// Tops the pool up to count; a pool that already holds count or more gets nothing.
+		DropDestroyed(pool);
+		// Tops the pool up to count live copies; a pool that already holds count or more gets nothing.
 		while (pool.Count < count)
 		{
 			var copy = Object.Instantiate(prefab);
 			copy.SetActive(false);
 			pool.Push(copy);
 		}
+	}
+
+	/// <summary>Takes out the copies that were destroyed while in the pool; the rest keep their order.</summary>
+	private static void DropDestroyed(Stack<GameObject> pool)
+	{
+		var live = new List<GameObject>(pool.Count);
+		// A destroyed copy compares equal to null in Unity, though the stack still holds it.
+		foreach (var copy in pool)
+			if (copy != null)
+				live.Add(copy);
+		if (live.Count == pool.Count)
+			return;
+		pool.Clear();
+		// The stack lists its top first, so the copies go back in reverse.
+		for (var i = live.Count - 1; i >= 0; i--)
+			pool.Push(live[i]);
 	}
 
 	public static void CreatePool<T>(this T prefab, int count) where T : Component
@@ -83,15 +100,21 @@
 			Recycle(copy.gameObject);
 	}
 
-	/// <summary>Puts back every spawned copy of the prefab.</summary>
+	/// <summary>Puts back every spawned copy of the prefab, and forgets the destroyed copies of any prefab.</summary>
 	public static void RecycleAll(this GameObject prefab)
 	{
 		// Keys are collected first because Recycle removes entries from spawned, which cannot
 		// change while it is being enumerated.
 		var copies = new List<GameObject>();
+		var destroyed = new List<GameObject>();
 		foreach (var pair in spawned)
-			if (pair.Value == prefab)
+			if (pair.Key == null)
+				destroyed.Add(pair.Key);
+			else if (pair.Value == prefab)
 				copies.Add(pair.Key);
+		// Nothing is left of these to put back; only their records go.
+		foreach (var copy in destroyed)
+			spawned.Remove(copy);
 		foreach (var copy in copies)
 			Recycle(copy);
 	}
